The calculation form can fail to open because of a bad saved preference. Both constructors turn the stored ComBox0 setting straight into an index for the two-item base-price combo. A blank or non-numeric value throws during construction. So does any number outside what the combo can show: for the first constructor anything below 0 or above 2, for the second anything other than 0, 1 or -1.

Any unreadable or out-of-range stored value should count as 0, so the form always opens with a valid choice. Each constructor keeps its own existing mapping for a stored 0 and 1.

Both constructors finish the same way. They pick cb_sgdbz from progcost.bl_hidejjq, then set cb_jjdbz.SelectedIndex from Settings.Default.ComBox0, then call init and A. The cb_sgdbz choice cannot fail, because it only compares a string with "1" and picks index 0 or 1. The cb_jjdbz choice can fail. It passes the stored value through Convert.ToInt32 and hands the result, directly or shifted, to a combo that InitializeComponent fills with exactly two items, "否" and "是".

The first constructor computes Math.Abs(Convert.ToInt32(ComBox0) - 1). The comment above it already says where this breaks: a negative value or one above 2 gives an index of 2 or more, and SelectedIndex throws ArgumentOutOfRangeException. The second constructor assigns the converted value as is. Its comment says any value other than 0 or 1 throws, but that is not quite true. ComboBox accepts -1 as "no selection", so a stored -1 leaves the drop-down-list combo blank instead of throwing. A stored 2 or more does throw there.

A third failure sits in the conversion itself. Convert.ToInt32 turns a null into 0, which is harmless. An empty string or any non-numeric text throws FormatException. That happens before SelectedIndex is even reached.

All of these exceptions escape from the constructor. The form object is never created. The user gets an error where the form should be, and nothing in the form lets them repair the value. A user-scoped setting can hold a stale or hand-edited value, and it is read on every open, so this can keep happening until the config file is fixed by hand. That is the weakness I want to close.

I do not want to touch the mappings themselves. The two constructors deliberately read the same setting in opposite directions. The first maps a stored 0 to index 1 and a stored 1 to index 0, and the second uses the stored value as the index. Which of them matches the code that saves ComBox0 probably depends on the save path and on init and A. Aligning them would change what existing users see on one of the two entry points. The task is only that a bad value must not stop the form from opening. So each constructor keeps its own mapping, and only the input to that mapping is made safe.

The fix is to read the setting once, in one place, as a value that is either 0 or 1. Anything else counts as 0. I considered clamping the final index instead, with something like Math.Min and Math.Max against cb_jjdbz.Items.Count in each constructor. That would handle the range errors but not the FormatException, and the bounds logic would be duplicated in two spots that have already drifted apart. A single static reader, ReadStoredComBox0, covers both problems. Both constructors then apply their own mapping to a value that is known to be valid.

The reader turns the stored object into text with Convert.ToString and the invariant culture. It then uses int.TryParse with NumberStyles.Integer on the trimmed text. If the text is null, does not parse, or parses to something other than 0 or 1, the reader returns 0. Going through text, rather than assuming the setting's declared type, keeps the reader correct whether ComBox0 is stored as a string or as a number. The invariant culture means the result does not depend on the user's regional settings. That needs a using for System.Globalization, which is the only new import.

Why 0 as the fallback rather than 1? Convert.ToInt32 already treats a null setting as 0 today, so a missing value keeps exactly the selection it has now. A stored 2 in the first constructor also gives index 1 today, through Math.Abs(2 - 1). Reading 2 as 0 yields 1 - 0 = 1 under the new lines, so that case is unchanged too. The fallback therefore agrees with every non-throwing case the first constructor already handles, except nothing, and it only changes the cases that used to throw.

With the stored value limited to 0 or 1, the first constructor's Math.Abs is no longer needed. I write the mapping as 1 - stored, which says the same thing more plainly for those two values. The second constructor assigns the stored value directly as before. Both results are always 0 or 1, inside the two items. init and A still run after both combo indexes are set, so the ordering comment in the first constructor stays true.

Some concrete values. A stored "1" gives index 0 in the first constructor and index 1 in the second, exactly as now. A stored "abc" currently throws FormatException in both constructors. Under the new lines it reads as 0, giving index 1 in the first and index 0 in the second. A stored 5 currently throws ArgumentOutOfRangeException in both, since Math.Abs(5 - 1) is 4 and the second uses 5 directly. It will now behave like 0. A stored -1 currently throws in the first constructor (index 2). In the second it leaves the combo with no selection. Under the new lines it selects index 1 and index 0 respectively.

That last case is the one visible change for a value that did not throw before. The second constructor used to show an empty cb_jjdbz for a stored -1 and now shows "否". I think that is right. A drop-down-list combo with nothing selected offers no meaningful base-price choice, and init and A probably expect one. But it is a difference and belongs in the task.

Several comments become false and need mending. The second constructor's note that any value other than 0 or 1 throws is wrong both before and after. The first constructor's note describes throwing for negative and large values, which no longer happens. The header says the constructors differ in how cb_jjdbz's index is derived. That stays true, but it should also say that both read the setting through the same tolerant reader, so nobody reintroduces a raw Convert.ToInt32 on one side.

Nothing else in the constructors moves. The handler wiring, the cb_sgdbz choice, the string fields, ProjectCostMain_me, the bl_if_GclxsSelect handling and the final rb_ssbz check are outside this problem and stay as they are. The reader does not write the setting back. The stored value is left untouched, so a later save from the form is what corrects it.

A test should set ComBox0 to "0", "1", "2", "-1", "5", "" and "abc" and build the form through each constructor. It should assert that construction never throws and that cb_jjdbz.SelectedIndex is 1, 0, 1, 1, 1, 1, 1 for the first constructor and 0, 1, 0, 0, 0, 0, 0 for the second. The reader is static and only reads the setting, so it can also be tested on its own with the same inputs, expecting 0, 1, 0, 0, 0, 0, 0.

@@ -3,7 +3,9 @@
  * buttons and a factor text box, a bottom panel of three buttons, and the four-column grid dgv_gcl
  * filling the rest. Both constructors build the controls, attach the same handlers, pick cb_sgdbz
  * from progcost.bl_hidejjq and cb_jjdbz from Settings.Default.ComBox0, store the caller's grid,
- * and finally call init and then A. They differ in how cb_jjdbz's index is derived and in which
+ * and finally call init and then A. Both read ComBox0 through ReadStoredComBox0, which yields 0
+ * or 1 for any stored value, so a bad setting cannot stop the form from opening. They differ in
+ * how cb_jjdbz's index is derived from that 0 or 1 and in which
  * string fields they fill. They also differ in whether ProjectCostMain_me is kept, whether
  * bl_if_GclxsSelect is reset to false, and whether rb_ssbz is checked.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Forms;
 using ProjectCostCalculator.Properties;
 using System.Runtime.CompilerServices;
@@ -130,10 +133,10 @@
             this.dgv_gljhz = dgv_gljhz;
             this.ProjectCostMain_me = costmain;
             this.bl_if_GclxsSelect = false;
-            // Math.Abs(v - 1) maps a stored 0 to index 1 and a stored 1 to index 0. A stored 2
-            // also gives 1. A negative value or a value above 2 gives an index outside the two
-            // items, and SelectedIndex throws ArgumentOutOfRangeException.
-            this.cb_jjdbz.SelectedIndex = Math.Abs(Convert.ToInt32(Settings.Default.ComBox0) - 1);
+            // ReadStoredComBox0 yields 0 or 1; a missing, blank, non-numeric or out-of-range value
+            // counts as 0. 1 - stored maps a stored 0 to index 1 and a stored 1 to index 0, so a
+            // stored 2 still gives 1 as before, and every result lies within the two items.
+            this.cb_jjdbz.SelectedIndex = 1 - JsGlj.ReadStoredComBox0();
             // init and A run last, after dgv_gljhz, ProjectCostMain_me and both combo indexes are
             // in place.
             this.init();
@@ -171,8 +174,9 @@
             this.str_bgmydm = progcost.bgmydm;
             this.ProjectCostMain_me = null;
             // Unlike the first constructor, this one uses the stored ComBox0 value as the index
-            // directly: 0 selects the first item, 1 the second, and any other value throws.
-            this.cb_jjdbz.SelectedIndex = Convert.ToInt32(Settings.Default.ComBox0);
+            // directly: 0 selects the first item and 1 the second. A missing, blank, non-numeric or
+            // out-of-range value counts as 0 and also selects the first item.
+            this.cb_jjdbz.SelectedIndex = JsGlj.ReadStoredComBox0();
             this.init();
             this.A();
             // Checking rb_ssbz after init and A clears rb_zgjjbz and rbt_buchaji. All three share
@@ -183,6 +187,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void JsGlj_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Reads Settings.Default.ComBox0 as the stored 0 or 1 that both constructors map onto
+        /// cb_jjdbz. A null, blank or non-numeric value, or any number other than 0 and 1, is read
+        /// as 0, the same as a missing setting, so the form always opens with a valid selection.
+        /// The stored setting itself is left unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ReadStoredComBox0()
+        {
+            string text = Convert.ToString(Settings.Default.ComBox0, CultureInfo.InvariantCulture);
+            int stored;
+            if (text == null || !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out stored))
+            {
+                return 0;
+            }
+            if (stored != 0 && stored != 1)
+            {
+                return 0;
+            }
+            return stored;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
